Searching for a bill ID only works if the application happens to be on the page currently loaded. The text filters just the rows already fetched, so a bill on another page gives an empty grid, as if it did not exist. A search with text should go through the other pages too, show the first match it reaches with the pager on that page, and tell the user when no page holds the bill. Paging, reset and a search with an empty box should keep working as they do now. A late answer to an earlier request must not overwrite a newer one.

The search button calls QueryRegisterApplyBill, which asks the service for the page in the grid's PageIndex. The condition carries a page, a page size, a sort field and a direction, but no bill ID. The typed text only comes in afterwards, when FillRegisterBill passes the string from GetRegisterBillSql to DataTableSort together with the table built from that one page. The search is really a filter over whatever page the user is on.

Take a list of 4 pages with bill 123 on page 3 and the user on page 1. Today the button fetches page 1, the filter becomes " 1=1  and BillID ='123'", no row matches, and the grid goes empty. The total still reports the server-side count, and nothing says that only one page was examined. A user can easily read that as "this bill was never applied for".

The cleanest cure would be a bill ID in the request itself. I don't want to go that way here: the condition object is filled with four values, and whether the server would accept a fifth is a question of protocol, not of this control. What the control can already do is ask for any page. So I let a search with text request pages one after another and apply the same filter to each answer, until a page yields a row or there are no pages left.

The order matters. If the walk always began at page 1, someone who is on page 3 and searches for a bill on page 3 would wait for three requests where one does today. So the current page goes first, and then pages 1 upwards with the current one skipped. From page 3 of 4, with the match on page 4, the sequence is 3, 1, 2, 4. From page 1 of 4 with bill 123 on page 3 it is 1, 2, 3; the grid then shows the matching row and PageIndex becomes 3.

I considered wrapping round from the current page back to itself, but its stopping condition is fragile. If applications disappear meanwhile and the page count falls below the starting page, a loop that waits to meet its starting page again never ends. A next-page counter that only grows and is compared with PageCount always finishes. With a start on page 5 and only 3 pages left, it visits 5, 1, 2, 3 and stops.

PageCount must be current for that comparison. The present code copies RegisterBillApplytotalCount into TotalCount when it binds a page, and PageCount probably follows from TotalCount inside the grid control. I therefore set TotalCount after every page without a match, before deciding whether to go on. That relation in the grid control still has to be checked, although normal paging would depend on it just as much.

While the search runs I leave PageIndex alone and pass the page number as an argument. The pager then doesn't flicker through pages the user never asked to see, and an unsuccessful search has nothing to roll back. PageIndex moves only when a match is bound. When nothing is found the grid ends up empty, as it does today for an absent bill, the pager stays where it was, and a message names the bill ID that was looked for.

That message needs some care. Answers are handled inside a Send, which blocks the service's calling thread until the UI work is done. A modal box opened there would hold that thread until the user dismisses it. Queuing the box with BeginInvoke lets the Send return first. The next request of a search does start inside the Send, which is fine provided the service really works asynchronously, as the name QueryRegisterBillApplyByAsync suggests.

Overlap is the other risk. The search button is limited only by ButtonRefreshTime, so a second click can come while requests are pending, and reset or a caller of QueryRegisterApplyBill can step in as well. I give every request a number and let an answer through only if its number is still the latest. The comparison happens on the UI thread inside the Send. This also gives cancellation for free: once a newer request goes out, the old search's answer is dropped and it never asks for its next page.

The same rule applies to ordinary page queries, and that is a deliberate small change. Today two pending queries both fill the grid, in whatever order they arrive, so an old page can land on top of a newer one. Without the rule, a slow page load could also replace a bill the search has just found. It relies on the service calling back the delegate that came with each request; if it kept only one delegate per kind of query, the numbers could not tell answers apart, so that is worth checking.

The search must hold on to the text it started with, because the box stays editable while pages come in. GetRegisterBillSql therefore takes the bill ID as an argument: ordinary paging passes the current text, and the search passes its own copy. The string it produces is the same for the same text, including the doubled quotes. For the match test I use DefaultView.Count of the table that DataTableSort returns, since that view is exactly what gets bound, so "found" and "something is shown" cannot disagree.

The paging buttons are disabled by every request, and a search enables them only when it ends. Each way of ending has to do that: a match, no match, a request that fails to start, an answer without usable data, and an exception while checking a page. For the failed start, the shared sending method reports whether the request went out. If a page gives no usable data I log it and stop, leaving the grid as it was; claiming that the bill is missing would be wrong when a page could not be examined.

QueryRegisterApplyBill stays public, takes no arguments and still requests the page in PageIndex, which matters because the form calls it right after InitRegisterBillApplyQueryColumnInfo. An empty or blank box takes that same path from the search button, with one request for the current page. Two limits remain. If a bill ID has applications on several pages, the search stops at the first page it reaches, and the others can be found by paging on with the text still in the box. A row that shifts to an already visited page during a search can be missed, which a repeated search would normally cure.

A test would use a fake service and pin down the visiting order from page 1 and from page 3 of 4, the final PageIndex on success, and an unchanged PageIndex with an empty grid and a single message on failure. It should also cover a one-page list, where exactly one request goes out, a shrinking page count, and a reset in the middle of a search, after which the old answer changes nothing. Finally, each ending should leave the paging buttons enabled.

@@ -1,7 +1,9 @@
 /*
  * Shows a paged grid of registered bill applications that the user can filter by bill ID. The
- * grid's paging events, the search button and the reset button all end in QueryRegisterApplyBill.
- * It builds a condition from the grid's page index, its page size and the sortField/sortDirect
+ * grid's paging events, the reset button and a search without text end in QueryRegisterApplyBill.
+ * A search with text ends in StartBillIDSearch, which requests page after page and lets
+ * CheckBillIDSearchPage look for the bill ID in each. Both use SendRegisterApplyQuery.
+ * It builds a condition from a page index, the grid's page size and the sortField/sortDirect
  * pair, and asks the service for results asynchronously. The service's callback moves onto the UI
  * thread through the owning BillForm's synchronization context. There FillRegisterBill turns the
  * returned list into a DataTable whose columns come from the dictionary that
@@ -52,7 +54,7 @@
         private string sortField = "BII";
 
         /// <summary>
-        /// Created here, and created again in QueryRegisterApplyBill if it is ever null.
+        /// Created here, and created again in SendRegisterApplyQuery if it is ever null.
         /// </summary>
         private BillService.Service.RegisterBillApplyService registerBillApplyQueryService = new BillService.Service.RegisterBillApplyService();
 
@@ -61,6 +63,33 @@
         /// since its gap to now is far above any throttle interval.
         /// </summary>
         private DateTime buttonLastTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Number of the latest request sent to the service; an answer that belongs to a lower
+        /// number is dropped, which also ends a bill ID search that a newer request has replaced.
+        /// </summary>
+        private long queryNumber = 0;
+
+        /// <summary>
+        /// State of one bill ID search that goes through the pages.
+        /// </summary>
+        private class BillIDSearch
+        {
+            /// <summary>
+            /// Text the search started with; later changes in the text box do not affect it.
+            /// </summary>
+            public string BillID;
+
+            /// <summary>
+            /// Page the user was on; it is looked at first and skipped afterwards.
+            /// </summary>
+            public long StartPage;
+
+            /// <summary>
+            /// Next page to look at after the start page; it only ever grows, so the search ends.
+            /// </summary>
+            public long NextPage;
+        }
 
         /// <summary>
         /// InitializeComponent must come first, because LoadUnRegisterDelegate reaches into the
@@ -276,12 +305,26 @@
         public void QueryRegisterApplyBill()
         {
             
+            this.SendRegisterApplyQuery(this.dgvRegisterBillApply.PageIndex, FillRegisterBill);
+        }
+
+        /// <summary>
+        /// Requests one page and hands the answer to fill on the UI thread, unless a newer request
+        /// has been sent by then. Returns false if the request could not be started.
+        /// </summary>
+        private bool SendRegisterApplyQuery(long page, SendOrPostCallback fill)
+        {
             // Paging buttons stay disabled while the request is pending; FillRegisterBill enables
-            // them again once a DataSet has been built.
+            // them again once a DataSet has been built, a bill ID search when it ends.
             dgvRegisterBillApply.DisableBtn();
-            WaitCallback queryUnRegisterCallBack = FillRegisterBillApplyCallback;
+            this.queryNumber++;
+            long number = this.queryNumber;
+            WaitCallback queryUnRegisterCallBack = delegate(object o)
+            {
+                FillRegisterBillApplyCallback(number, fill, o);
+            };
             BillService.VO.RegisterBillApplyConditionVO queryConditionVO = new BillService.VO.RegisterBillApplyConditionVO();
-            queryConditionVO.CurrentPag = this.dgvRegisterBillApply.PageIndex;
+            queryConditionVO.CurrentPag = page;
             // desc in any letter case gives flag 1; every other value, including the default ASC,
             // gives 0.
             if ("desc".Equals(this.sortDirect.ToLowerInvariant()))
@@ -301,22 +344,30 @@
                 // Only an exception thrown while starting the request is caught and logged here;
                 // the results arrive later through the callback.
                 registerBillApplyQueryService.QueryRegisterBillApplyByAsync(queryConditionVO,queryUnRegisterCallBack);
+                return true;
             }
             catch (Exception exception)
             {
                 BillService.BillMemoryData.GetInstance().BillLogger.Error("查询未注册仓单出错，错误原因为：" + exception.Message);
+                return false;
             }
         }
 
         /// <summary>
         /// Runs on whichever thread the service calls back on; Send blocks that thread until
-        /// FillRegisterBill has finished on the UI thread, so the controls are only touched from
-        /// the thread that owns them.
-        /// </summary>
-        private void FillRegisterBillApplyCallback(object o)
-        {
-            SendOrPostCallback fill = FillRegisterBill;
-            this.billForm.synchronizationContest.Send(fill, o);
+        /// fill has finished on the UI thread, so the controls are only touched from the thread
+        /// that owns them. The number is compared there too, where requests are normally started.
+        /// </summary>
+        private void FillRegisterBillApplyCallback(long number, SendOrPostCallback fill, object o)
+        {
+            SendOrPostCallback fillLatest = delegate(object result)
+            {
+                if (number == this.queryNumber)
+                {
+                    fill(result);
+                }
+            };
+            this.billForm.synchronizationContest.Send(fillLatest, o);
         }
 
         public void FillRegisterBill(object o)
@@ -338,17 +389,8 @@
                 {
                     dgvRegisterBillApply.EnableBtn();
 
-                    string strWhere = GetRegisterBillSql();
-
-                    // The BillID filter applies only to the rows of the page already fetched, not
-                    // to the server query, and the page is sorted by BillID in the sortDirect the
-                    // server was asked for. For example, text 123 gives " 1=1  and BillID ='123'".
-                    DataTable dt = BillView.Library.DataGridViewHandle.DataTableSort(registerBillApplyDataSet.Tables["RegisterBillApplyTable"], strWhere, "BillID", this.sortDirect);
-                    // The total comes from shared memory data rather than the list, so the pager
-                    // reflects the server-side count even when the filter leaves fewer rows on
-                    // screen.
-                    this.dgvRegisterBillApply.TotalCount = BillService.BillMemoryData.GetInstance().RegisterBillApplytotalCount;
-                    this.dgvRegisterBillApply.DataSource = dt.DefaultView;
+                    DataTable dt = FilterRegisterBillPage(this.txtBillID.Text);
+                    BindRegisterBillPage(dt);
 
                 }
             }
@@ -362,15 +404,122 @@
         /// appended with and; single quotes in the text are doubled so they stay inside the
         /// literal. Example: empty or blank text returns just " 1=1 ".
         /// </summary>
-        private string GetRegisterBillSql()
+        private string GetRegisterBillSql(string billID)
         {
             string strWhere = " 1=1 ";
 
-            if (!string.IsNullOrEmpty(this.txtBillID.Text.Trim()))
-                strWhere += " and BillID ='" + this.txtBillID.Text.Replace("'", "''") + "'";
+            if (!string.IsNullOrEmpty(billID.Trim()))
+                strWhere += " and BillID ='" + billID.Replace("'", "''") + "'";
 
             return strWhere;
         }
+
+        /// <summary>
+        /// The BillID filter applies only to the rows of the page already fetched, not to the
+        /// server query, and the page is sorted by BillID in the sortDirect the server was asked
+        /// for. For example, text 123 gives " 1=1  and BillID ='123'".
+        /// </summary>
+        private DataTable FilterRegisterBillPage(string billID)
+        {
+            string strWhere = GetRegisterBillSql(billID);
+            return BillView.Library.DataGridViewHandle.DataTableSort(registerBillApplyDataSet.Tables["RegisterBillApplyTable"], strWhere, "BillID", this.sortDirect);
+        }
+
+        private void BindRegisterBillPage(DataTable dt)
+        {
+            // The total comes from shared memory data rather than the list, so the pager reflects
+            // the server-side count even when the filter leaves fewer rows on screen.
+            this.dgvRegisterBillApply.TotalCount = BillService.BillMemoryData.GetInstance().RegisterBillApplytotalCount;
+            this.dgvRegisterBillApply.DataSource = dt.DefaultView;
+        }
+
+        /// <summary>
+        /// Looks for the typed bill ID on the current page first and then on all others from page 1
+        /// upwards. Example: on page 3 of 4 the order is 3, 1, 2, 4.
+        /// </summary>
+        private void StartBillIDSearch()
+        {
+            BillIDSearch search = new BillIDSearch();
+            search.BillID = this.txtBillID.Text;
+            search.StartPage = this.dgvRegisterBillApply.PageIndex;
+            search.NextPage = 1;
+            this.SendBillIDSearch(search, search.StartPage);
+        }
+
+        private void SendBillIDSearch(BillIDSearch search, long page)
+        {
+            SendOrPostCallback check = delegate(object o)
+            {
+                CheckBillIDSearchPage(search, page, o);
+            };
+            // No answer will come for a request that did not start, so the search ends here.
+            if (!this.SendRegisterApplyQuery(page, check))
+            {
+                dgvRegisterBillApply.EnableBtn();
+            }
+        }
+
+        /// <summary>
+        /// Binds the page if it holds the bill ID, otherwise requests the next one. PageIndex moves
+        /// only on a match, so a search without result leaves the pager where it was.
+        /// </summary>
+        private void CheckBillIDSearchPage(BillIDSearch search, long page, object o)
+        {
+            try
+            {
+                registerBillApplyDataSet = null;
+                if (o != null)
+                {
+                    registerBillApplyDataSet = GetUnRegisterBillDataSet((List<BillProtocol.Zenvovel.VO.BillResultCollectionVO.RegisterBillApplyCollectionVO>)o, dictRegisterBillApplyQueryColumnInfo);
+                }
+                if (registerBillApplyDataSet == null)
+                {
+                    // The page could not be examined, so "not found" would be a false statement.
+                    BillService.BillMemoryData.GetInstance().BillLogger.Error("查找仓单中断，未取得数据的页码：" + page);
+                    dgvRegisterBillApply.EnableBtn();
+                    return;
+                }
+
+                DataTable dt = FilterRegisterBillPage(search.BillID);
+                if (dt.DefaultView.Count > 0)
+                {
+                    dgvRegisterBillApply.EnableBtn();
+                    this.dgvRegisterBillApply.PageIndex = page;
+                    BindRegisterBillPage(dt);
+                    return;
+                }
+
+                // The count may have changed since the last page, so it is refreshed before
+                // PageCount decides whether the search goes on.
+                this.dgvRegisterBillApply.TotalCount = BillService.BillMemoryData.GetInstance().RegisterBillApplytotalCount;
+                if (search.NextPage == search.StartPage)
+                {
+                    search.NextPage++;
+                }
+                if (search.NextPage <= this.dgvRegisterBillApply.PageCount)
+                {
+                    long nextPage = search.NextPage;
+                    search.NextPage++;
+                    this.SendBillIDSearch(search, nextPage);
+                    return;
+                }
+
+                dgvRegisterBillApply.EnableBtn();
+                BindRegisterBillPage(dt);
+                // Queued, because a modal box opened here would block the service's thread, which
+                // waits in Send.
+                this.BeginInvoke(new MethodInvoker(delegate
+                {
+                    OwnDrawControl.Zenvovel.Control.MyMessageBox.MyMessageBox.Show("未找到仓单：" + search.BillID, Library.ReaderResourceObject.GetResourceString("Reminder"), MessageBoxButtons.OK, (Icon)BillService.BillMemoryData.GetInstance().BillResourceManager.GetObject("Icon"));
+                }));
+            }
+            catch (Exception exception)
+            {
+                BillService.BillMemoryData.GetInstance().BillLogger.Error("查找仓单出错，错误原因：" + exception.Message);
+                dgvRegisterBillApply.EnableBtn();
+            }
+        }
+
         private void btnQuery_Click(object sender, EventArgs e)
         {
             // A query starts only if more than Config.ButtonRefreshTime milliseconds have passed
@@ -378,7 +527,15 @@
             // rejected clicks do not extend the wait.
             if ((DateTime.Now - this.buttonLastTime).TotalMilliseconds > Config.ButtonRefreshTime)
             {
-                this.QueryRegisterApplyBill();
+                // Without text there is nothing to look for, so the current page is reloaded.
+                if (string.IsNullOrEmpty(this.txtBillID.Text.Trim()))
+                {
+                    this.QueryRegisterApplyBill();
+                }
+                else
+                {
+                    this.StartBillIDSearch();
+                }
                 this.buttonLastTime = DateTime.Now;
             }
             else
@@ -396,8 +553,8 @@
         {
             //第一步，添加table
             DataSet ds = new DataSet();
-            // The table name must stay RegisterBillApplyTable, because FillRegisterBill looks the
-            // table up by that name.
+            // The table name must stay RegisterBillApplyTable, because FilterRegisterBillPage looks
+            // the table up by that name.
             DataTable dataTable = new DataTable("RegisterBillApplyTable");
             try
             {
@@ -481,7 +638,7 @@
             catch (Exception exception)
             {
                 BillService.BillMemoryData.GetInstance().BillLogger.Error("获取注册仓单申请dataset出错，错误原因：" + exception.Message);
-                // Null tells FillRegisterBill to skip binding.
+                // Null tells FillRegisterBill to skip binding and ends a bill ID search.
                 return null;
             }
 
